Typing commands at the host is guesswork. Nothing says which commands exist, what arguments they take, or what slider or toggle number N stands for. A slip also gives unhelpful results. "wait" with no number gives "error: Index was outside the bounds of the array." "toggle x" quietly flips toggle 0. An out-of-range slider number can even set a slider before it fails.

The host should answer "help" (or "help <command>") with the commands, their arguments and the handler behind each slider and toggle number. Missing or bad arguments should get a usage line and run no game time.

Today `Do` splits the typed line into words and dispatches on the first one inside a try block. Arguments are read as the cases need them, with no check beforehand. The index `n` comes from `int.TryParse(word[1], out int parsed) ? parsed : 0`, so a missing or non-numeric index silently becomes 0. "wait" reads `word[1]` directly. "click" runs `int.Parse(word[2])` when there is a third word. Any exception is turned into "error: " plus the exception message, and the command returns before `Engine.Run`. Unknown first words fall through to `default`, which checks `Keys` and returns "unknown command: " plus the line.

That leaves three gaps for someone driving the game by hand. The first is discovery. The only way to learn that sliders 0 to 3 map to `ChangeTime`, `ChangeInput`, `ChangeVolume` and `ChangeMusicVolume`, or that toggle 3 is `StartDeathTimer`, is to read the two `Action` arrays in the source. The second is a silent wrong action: "toggle x" parses to `n = 0`, so it flips the pickups toggle and runs half a second of play without a word of complaint. The third is unhelpful text: "wait" on its own indexes past the end of `word` and answers "error: Index was outside the bounds of the array.", which says nothing about what was expected.

The slider case is worse than an error. It assigns `gm.sliders[n].value` first and only then indexes the four-entry handler array. With "slider 9 0.5", either the sliders collection throws or, if it happens to be long enough, a slider's value changes and then the handler array throws. The second outcome leaves the scene changed while the host reports an error.

I want one table of commands to be the single source for both the help text and the argument checks. Each entry holds the command name, its arguments as a user would type them, and a one-line meaning. Arguments in angle brackets are required and those in square brackets are optional. Counting the `<` characters then gives the minimum argument count, so the checks and the help cannot drift apart. "wait" has one required argument. "click" has `<button> [n]`, so one. "slider" has `<n> <value>`, so two. "close" and "quit" have none. The keys stay in their own `Keys` array, since each key is a command of its own with no arguments.

The handler arrays for sliders and toggles move out of the switch into two small static functions that take the `GameManager` and return the `Action[]`. The switch calls the handlers from them as before. They also give the range check its bound through `Length`, and the help text can name each handler with `Method.Name`. Writing the handler names a second time as strings would be simpler. But the next person to add a toggle would have to remember two lists, and the help would start lying without anyone noticing.

`Do` now checks before it touches the game. If the first word is "help", it returns the help text at once: no game time passes and `Look` is not called. The `seen` and `hits` bookkeeping stays where it was, so the next real command still reports everything that changed since the last look. Otherwise it looks the word up in the table. A word that is neither in the table nor in `Keys` gets the same "unknown command: " text as today, so that message does not change. It is just produced before `Game` is fetched rather than in the `default` branch, which now only presses keys. A table command with too few words returns "usage: " plus the name and arguments, for example "usage: wait <seconds>".

Inside the try, the index handling changes from "default to 0" to "default to -1". The line reads `int.TryParse` into `n` and resets it to -1 on failure, because `TryParse` leaves 0 behind and 0 is a valid toggle. "slider" and "toggle" then require `0 <= n < handlers.Length`. "dropdown" requires `n >= 0`. I leave the upper bound of the dropdown alone rather than reaching into the options of `graphics`. Numbers for "wait" and the slider value go through a `TryNumber` helper that replaces `Number`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style `float.Parse(text, CultureInfo.InvariantCulture)` uses, so every number accepted today is still accepted. "click" parses its optional third word with `int.TryParse` and answers with usage on failure. The slider value is parsed before `gm.sliders[n].value` is assigned, so a bad line no longer changes the scene half-way.

All these usage returns happen inside the try and before `Engine.Run`. That matches how errors behave today: a rejected command costs no game time. Exceptions that come from deeper calls still come back as "error: ...". Examples are a missing `GameManager` method in `Click` or an unlock entry out of range. Those come from the game, not from the shape of the command, and the existing reporting is right for them.

Help output lists every table entry as "name arguments: meaning". After "slider" and "toggle" it adds an indented line numbering their handlers, such as "0 ChangeTime, 1 ChangeInput, 2 ChangeVolume, 3 ChangeMusicVolume". At the end comes a line listing the keys. "help toggle" prints only the toggle entry and its numbered handlers. "help w" prints the keys line. "help nonsense" finds nothing and answers "unknown command: nonsense", in keeping with the existing wording. Help needs the current `GameManager` only to build the delegates whose names it prints, and `Game` is always there after construction, so help is safe even right after a restart.

Two inputs under both versions. "toggle x" today parses to `n = 0`: if toggle 0 is interactable it is flipped, `DisablePickups` runs, half a second passes and whatever changed is printed. With the new lines, `n` stays -1 and the reply is "usage: toggle <n>" with no game time. "wait" alone today replies "error: Index was outside the bounds of the array." With the new lines it replies "usage: wait <seconds>". Well-formed commands behave exactly as before. "toggle 3", "click UnlockScreen", "close" and "wait 5" pass every check, because the table requires no more arguments than they give. Their indices are in range and they call the same handlers in the same order, so the existing test flows should see no difference.

The doc comment on `Do` says it runs a command and then half a second of game. That is no longer the whole truth, so it gains a sentence saying that help and unknown or malformed commands only return text. The table gets its own comment explaining the bracket convention, since the argument checks depend on it.

Tests worth adding: "help" contains the names "ChangeMusicVolume" and "ToggleCamera" and leaves the game clock where it was. "toggle x", "slider 4 1" and "slider 0 abc" each return their usage line and leave the sliders and toggles untouched. "wait" alone returns "usage: wait <seconds>". "click UnlockScreen" still reports the unlock prices as before. "bogus" still returns "unknown command: bogus".

@@ -11,6 +11,19 @@
 public class Host
 {
 	static readonly string[] Keys = { "w", "a", "s", "d", "up", "down", "left", "right", "space", "escape", "backspace", "`" };
+	/// <summary>The commands besides the keys, with their arguments; an argument in angle brackets must be given.</summary>
+	static readonly (string name, string arguments, string meaning)[] Commands =
+	{
+		("wait", "<seconds>", "runs the game that long instead of half a second"),
+		("click", "<button> [n]", "calls GameManager's method of that name, passing n if it takes one; ClickUnlockable clicks unlock entry n, GenerateLevel builds a level"),
+		("slider", "<n> <value>", "sets slider n and calls its handler"),
+		("toggle", "<n>", "flips toggle n, if it is interactable, and calls its handler"),
+		("dropdown", "<n>", "picks graphics option n"),
+		("signin", "<name>", "signs in from the sign-in window"),
+		("close", "", "closes the sign-in window"),
+		("quit", "", "quits the application"),
+		("help", "[command]", "lists the commands, or tells one; no game time passes"),
+	};
 	readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 	GameManager shown;
 	int hits;
@@ -27,33 +40,58 @@
 		Look();
 	}
 
-	/// <summary>Runs one command, then about half a second of the game, and returns what changed.</summary>
+	/// <summary>Runs one command, then about half a second of the game, and returns what changed; help, and a command that is unknown or
+	/// malformed, only return text and run no game time.</summary>
 	public string Do(string command)
 	{
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return string.Empty;
+		if (word[0] == "help")
+			return Help(word.Length > 1 ? word[1] : null);
+		int at = Array.FindIndex(Commands, c => c.name == word[0]);
+		if (at < 0 && !Keys.Contains(word[0]))
+			return "unknown command: " + command + "\n";
+		if (at >= 0 && word.Length - 1 < Commands[at].arguments.Count(c => c == '<'))
+			return Usage(at);
 		GameManager gm = Game;
 		float seconds = 0.5f;
 		try
 		{
-			int n = word.Length > 1 && int.TryParse(word[1], out int parsed) ? parsed : 0;
+			int n = -1;//An index that is missing or not a number counts as out of range.
+			if (word.Length > 1 && !int.TryParse(word[1], out n))
+				n = -1;
 			switch (word[0])
 			{
-				case "wait": seconds = Number(word[1]); break;
-				case "click": Click(gm, word[1], word.Length > 2 ? int.Parse(word[2]) : 0); break;
+				case "wait":
+					if (!TryNumber(word[1], out seconds))
+						return Usage(at);
+					break;
+				case "click":
+					int entry = 0;
+					if (word.Length > 2 && !int.TryParse(word[2], out entry))
+						return Usage(at);
+					Click(gm, word[1], entry);
+					break;
 				case "slider":
-					gm.sliders[n].value = Number(word[2]);
-					new Action[] { gm.ChangeTime, gm.ChangeInput, gm.ChangeVolume, gm.ChangeMusicVolume }[n]();
+					Action[] change = SliderHandlers(gm);
+					if (n < 0 || n >= change.Length || !TryNumber(word[2], out float value))
+						return Usage(at);
+					gm.sliders[n].value = value;
+					change[n]();
 					break;
 				case "toggle":
+					Action[] flip = ToggleHandlers(gm);
+					if (n < 0 || n >= flip.Length)
+						return Usage(at);
 					if (!gm.otherToggles[n].interactable)
 						break;
 					gm.otherToggles[n].isOn = !gm.otherToggles[n].isOn;
-					new Action[] { gm.DisablePickups, gm.DisableRealTimeHazards, gm.CoinReplenish, gm.StartDeathTimer, gm.ToggleFPS,
-						gm.ToggleControls, gm.ToggleCamera }[n]();
+					flip[n]();
 					break;
 				case "dropdown":
+					if (n < 0)
+						return Usage(at);
 					gm.graphics.value = n;
 					gm.SetGraphics();
 					break;
@@ -61,8 +99,6 @@
 				case "close": GameJolt.UI.Manager.Instance.signinWindow.Close(); break;
 				case "quit": Application.Quit(); break;
 				default:
-					if (!Keys.Contains(word[0]))
-						return "unknown command: " + command + "\n";
 					Input.Press(word[0]);
 					break;
 			}
@@ -77,7 +113,39 @@
 		return Look();
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>The handlers the slider command calls, by slider number.</summary>
+	static Action[] SliderHandlers(GameManager gm) => new Action[] { gm.ChangeTime, gm.ChangeInput, gm.ChangeVolume, gm.ChangeMusicVolume };
+
+	/// <summary>The handlers the toggle command calls, by toggle number.</summary>
+	static Action[] ToggleHandlers(GameManager gm) => new Action[] { gm.DisablePickups, gm.DisableRealTimeHazards, gm.CoinReplenish,
+		gm.StartDeathTimer, gm.ToggleFPS, gm.ToggleControls, gm.ToggleCamera };
+
+	static string Usage(int at) => ("usage: " + Commands[at].name + " " + Commands[at].arguments).TrimEnd() + "\n";
+
+	/// <summary>Every command with its arguments, or only the one named, with the handlers behind each slider and toggle number.</summary>
+	string Help(string topic)
+	{
+		GameManager gm = Game;
+		StringBuilder lines = new StringBuilder();
+		foreach ((string name, string arguments, string meaning) in Commands)
+		{
+			if (topic != null && topic != name)
+				continue;
+			lines.AppendLine((name + " " + arguments).TrimEnd() + ": " + meaning);
+			if (name == "slider")
+				lines.AppendLine("  " + Numbered(SliderHandlers(gm)));
+			else if (name == "toggle")
+				lines.AppendLine("  " + Numbered(ToggleHandlers(gm)));
+		}
+		if (topic == null || Keys.Contains(topic))
+			lines.AppendLine(string.Join(" ", Keys) + ": presses that key");
+		return lines.Length > 0 ? lines.ToString() : "unknown command: " + topic + "\n";
+	}
+
+	static string Numbered(Action[] handlers) => string.Join(", ", handlers.Select((handler, i) => i + " " + handler.Method.Name));
 
 	/// <summary>A button's handler: ListButton.ClickUnlockable on unlock entry N, LevelEditor.GenerateLevel, or GameManager's method by name.</summary>
 	static void Click(GameManager gm, string name, int n)
